When every address service fails in a fetch round, nothing tries again. A new fetch starts only on the next refresh request. Until then, while the manager is enabled, IsReady stays false and the working address stays empty. A service that accepts the connection but never answers can also hold up a whole round, because requests have no timeout of their own. I want a failed round to retry on its own after a delay that grows with each further failure, up to a cap. Each request should give up after a bounded time. Callers should be able to tell that fetching keeps failing and to reset the retry state.

Today a fetch starts in only one way. Update sees refreshCounter above zero, spends it, and starts UpdateExternalIpAddress if currentIpAddress is empty and fetchInFlight is false. The coroutine sets fetchInFlight, walks the URLs from the rotation offset, and stops at the first cleaned reply that passes IsIPv4. If no URL gives such a reply, the loop ends with currentIpAddress still empty, fetchInFlight drops back to false, and nothing else happens. The hourly branch in Update only clears the working value. It never starts a fetch, so it cannot recover from a failed round either.

The result is easy to follow. Suppose the device is briefly offline and a refresh request comes in. All eight default URLs fail one frame apart, refreshCounter is already zero, and the manager goes quiet. IsReady returns false while enabled because currentIpAddress is empty. Any caller that waits on IsReady probably keeps waiting until some other code calls RefreshOnce again. GetIpAddress still returns the older cached value, which is fine, but the working value never comes back by itself.

The second weakness sits inside the loop. Each UnityWebRequest is sent with no timeout set, so a request waits as long as the platform allows. One service that hangs therefore delays every later URL in the list. That undermines the point of having eight of them. This belongs to the same goal, because a round has to end before anything can decide it failed and schedule a retry.

I want the manager to own its recovery. When a round ends with no address, it counts the failure and arms a retry. Update counts that retry down and then starts the coroutine itself. The first retry waits FirstRetryDelaySeconds, which is 5 seconds. Each further failed round doubles the wait, up to MaxRetryDelaySeconds, which is 300. A successful round sets the count back to zero. Every request gets a timeout of RequestTimeoutSeconds, which is 10, and a timeout shows up in request.error. The existing check on string.IsNullOrEmpty(request.error) already treats that as a failed URL, so no new failure path is needed.

The code suggests a simpler option: have the coroutine bump refreshCounter on failure so the next Update starts a fetch. That would retry every frame-plus-round with no pause, hammering all the services while the device is offline. It would also confuse the counter's meaning, since ClearRefreshCountdown is documented as dropping a caller's request. A separate retry state with its own delay keeps the two apart. A caller that clears its refresh request does not cancel an automatic retry by accident. ResetRetry is the explicit way to do that, and I mention it in the ClearRefreshCountdown doc comment.

The delay is computed in a small ScheduleRetry helper. It takes failedRounds minus one as the number of doublings. That is zero on the first failure, because the helper runs only after the count has gone up. The shift is bounded at 16 so that a very long outage cannot overflow the shift or the multiplication. Concretely, failed rounds 1, 2, 3, 4, 5 give 5, 10, 20, 40 and 80 seconds. Round 6 would be 160. Round 7 would be 320, which is capped to 300, and every later round stays at 300.

The countdown lives in Update after the refreshCounter block. It runs only when retryPending is set and no fetch is running. Because Update returns early when the URL list is empty or the manager is disabled, the retry timer freezes in both cases. A disabled manager never fires a retry, and after Enable the countdown picks up where it stopped. When the timer runs out, the pending flag is cleared. The coroutine starts only if currentIpAddress is still empty, so a manual fetch that already succeeded is not repeated.

The coroutine clears retryPending right after it sets fetchInFlight. So any fetch, manual or automatic, replaces a waiting retry. If a refresh request starts a fetch while a retry is armed, the retry does not fire again after that fetch. If that fetch fails, it arms its own retry with the next longer delay. StartCoroutine runs the body up to the first yield at once, so both flags are set in the same frame the fetch begins.

At the end of the coroutine I check currentIpAddress. Inside the loop it becomes non-empty only right before the break that also copies it into cachedIpAddress. Invalidate and the hourly clear both skip their work while fetchInFlight is set. So after the loop, an empty working value means the round found nothing, and a non-empty one means success. One edge case: the URL list may be emptied during a round by UpdateIpFetchUrlsList. The loop then ends early and counts as a failure, and the retry waits in Update until the list has entries again.

Resuming from pause already calls Invalidate. Its comment says a fetch still waits for a refresh request, which becomes only partly true. On resume I also reset failedRounds. If a retry is armed, I shorten its remaining delay to at most the first step, because the network may have changed while the app was paused. A long 300 second wait from before the pause should not push back recovery. The comment now says a pending retry may start the fetch.

For callers, GetFailedRoundCount lets code that waits on IsReady see that fetching keeps failing and decide to go on, perhaps with GetIpAddress. IsRetryPending tells whether a retry is armed. ResetRetry drops a pending retry and starts the backoff over. IsReady, GetIpAddress, RefreshOnce, Invalidate and IsBusy keep their meaning. The FetchOptions class at the bottom of the file is used elsewhere as a list element and stays untouched. The file header and the class summary both gain a sentence about the retry and the timeout, since they currently describe failure as simply keeping the last value.

Take an example where the URLs are unreachable for two minutes starting at a RefreshOnce. Today one round fails and the working value stays empty until the next RefreshOnce, however long that takes. With the new lines, rounds fail and retries come 5, 10, 20 and 40 seconds after each failed round ends. Each failed round can take up to eight request timeouts, so the exact times depend on how fast the failures come back. After about two minutes, the next retry finds the first working URL, sets the address, and resets failedRounds to 0.

Take a second example where one service hangs and the others are reachable. Today the round blocks on that request for as long as the platform allows. Now it gives up after 10 seconds and moves on to the next URL in rotation order.

A test should pin several things down. A round where every URL fails sets IsRetryPending and a failed count of 1. A later success sets the count back to 0. The delays follow the doubling up to the cap. The countdown does not run while the manager is disabled or while a fetch is in flight. ClearRefreshCountdown leaves an armed retry alone and ResetRetry cancels it. Resuming sets the count to zero and shortens a long pending delay to at most 5 seconds.

@@ -4,7 +4,8 @@
  * Invalidate. Update starts the fetch coroutine only when the working value is empty and no fetch
  * is running. The coroutine walks the URL list from a rotation offset and accepts the first
  * cleaned reply that passes the IPv4 check. That reply is also copied into the cached value that
- * GetIpAddress returns.
+ * GetIpAddress returns. A round in which every URL fails schedules an automatic retry whose delay
+ * doubles with each further failed round, up to a cap, and each request gives up after a timeout.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 /// Fetches the public IPv4 address via GET from a list of URLs, one URL at a time. Keeps the last
 /// non-empty result on failure. While <see cref="Enable"/> is on, the working value is cleared every
 /// <see cref="AppConfig.OneHourSeconds"/> so that a requested refresh fetches it again.
+/// A round that finds no address is retried automatically after a growing delay.
 /// </summary>
 public class IPAddressManager : MonoBehaviour
 {
@@ -31,6 +33,20 @@
     /// of 9 starts at the second URL.
     /// </summary>
     private static int urlRoundRobin;
+    /// <summary>
+    /// Number of fetch rounds in a row in which every URL failed. Reset by a successful round.
+    /// </summary>
+    private static int failedRounds = 0;
+    /// <summary>True after a failed round until the automatic retry starts or a fetch begins.</summary>
+    private static bool retryPending;
+    /// <summary>Seconds left before the automatic retry; counts down only while enabled.</summary>
+    private static float retryDelay = 0;
+    /// <summary>Delay before the first automatic retry; each further failed round doubles it.</summary>
+    private const float FirstRetryDelaySeconds = 5f;
+    /// <summary>Upper bound for the doubled retry delay.</summary>
+    private const float MaxRetryDelaySeconds = 300f;
+    /// <summary>Seconds one request may take before it counts as a failed URL.</summary>
+    private const int RequestTimeoutSeconds = 10;
     private static List<string> urls = new List<string>()
     {
         "https://checkip.amazonaws.com/",
@@ -68,8 +84,15 @@
     private void OnEnable() { RefreshOnce(); }
 
     private void OnApplicationPause(bool pause) {
-        // Resuming clears the working address; a fetch still waits for a refresh request.
-        if (!pause) { Invalidate(); }
+        // Resuming clears the working address; a fetch then waits for a refresh request or a
+        // pending automatic retry.
+        if (!pause) {
+            Invalidate();
+            // The network may have changed while paused, so the backoff starts again from the
+            // first step and a waiting retry is due soon.
+            failedRounds = 0;
+            if (retryPending) { retryDelay = Mathf.Min(retryDelay, FirstRetryDelaySeconds); }
+        }
     }
 
     // Update is called once per frame
@@ -97,6 +120,18 @@
                 StartCoroutine(UpdateExternalIpAddress());
             }
         }
+
+        // A round in which every URL failed schedules its own retry, so the address comes back
+        // without waiting for the next refresh request.
+        if (retryPending && !fetchInFlight) {
+            retryDelay -= Time.deltaTime;
+            if (retryDelay <= 0) {
+                retryPending = false;
+                if (currentIpAddress.Length == 0) {
+                    StartCoroutine(UpdateExternalIpAddress());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +142,8 @@
         if (!isEnabled) { yield break; }
 
         fetchInFlight = true;
+        // Any fetch, manual or automatic, replaces a retry that is still waiting.
+        retryPending = false;
 
         for (int i = 0; i < urls.Count; i++) {
 
@@ -117,6 +154,9 @@
 
             using (UnityWebRequest request = UnityWebRequest.Get(url)) {
                 if (request == null) { continue; }
+                // A service that never answers would otherwise hold up the whole round; a timeout
+                // shows up in request.error and counts as a failed URL.
+                request.timeout = RequestTimeoutSeconds;
                 yield return request.SendWebRequest();
 
                 // Fetches start only with an empty working value, so a failed reply leaves it
@@ -138,8 +178,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Also reached when every URL fails; the cached address then keeps its last good value.
+        // Also reached when every URL fails; the cached address then keeps its last good value
+        // and an automatic retry is scheduled.
+        if (currentIpAddress.Length > 0) {
+            failedRounds = 0;
+        } else {
+            failedRounds++;
+            ScheduleRetry();
+        }
         fetchInFlight = false;
+    }
+
+    private static void ScheduleRetry() {
+        // 5, 10, 20, 40 ... seconds, capped; the shift is bounded so the doubling cannot overflow.
+        int doublings = Mathf.Min(failedRounds - 1, 16);
+        retryDelay = Mathf.Min(FirstRetryDelaySeconds * (1 << doublings), MaxRetryDelaySeconds);
+        retryPending = true;
     }
 
     // Extracting IP address from the service response
@@ -202,9 +256,28 @@
     public static void RefreshOnce() { refreshCounter = 1; }
 
     /// <summary>
-    /// Drops a refresh request that Update has not yet used.
+    /// Drops a refresh request that Update has not yet used. A pending automatic retry is kept;
+    /// see <see cref="ResetRetry"/>.
     /// </summary>
     public static void ClearRefreshCountdown() { refreshCounter = 0; }
+
+    /// <summary>
+    /// Number of fetch rounds in a row that found no address; 0 after a success. Lets callers
+    /// waiting on <see cref="IsReady"/> decide to go on without a fresh address.
+    /// </summary>
+    public static int GetFailedRoundCount() { return failedRounds; }
+
+    /// <summary>True while a failed round waits for its automatic retry.</summary>
+    public static bool IsRetryPending() { return retryPending; }
+
+    /// <summary>
+    /// Drops a waiting automatic retry and restarts the retry delay from its first step.
+    /// </summary>
+    public static void ResetRetry() {
+        retryPending = false;
+        retryDelay = 0;
+        failedRounds = 0;
+    }
 }
 
 public class FetchOptions {
